The ohmyhome.com scraper settings dialog has no help text. Its fields are terse: three pairs of unlabelled min/max boxes for waiting times, a phone-initial filter, a phone format list and a free-form URL box. Nothing explains what a pair of numbers means, whether the wait is random, or how to fill the URL box. Users have to guess or look elsewhere.

Hovering over these fields, or their labels, should show a short explanation. The text should also appear over the typing area of the text boxes. The layout, names and behaviour of the dialog should stay as they are.

The dialog is built entirely in `InitializeComponent`. It places controls on two tab pages through the small `Add` helper, which names the control, sets its bounds and adds it to the parent. The first line creates `components` as a `System.ComponentModel.Container`, but nothing is ever registered with it. No component in the form carries any descriptive text. The interval rows show only a label, a min box, a "-" label, a max box and a seconds label. The filter tab shows a text box, a combo box and a multiline box. Nowhere does it say that a pair is a range in seconds, or that the URL box takes several lines.

The natural fix in WinForms is a `ToolTip` owned by that existing `components` container. The form already creates the container, and its `Dispose` probably disposes it, so a tooltip created with `new ToolTip(components)` is cleaned up with the form. I don't have to touch the other partial file. I'll keep it in a private field named `Tips` and declare it in this partial next to the helpers. The form fields such as `Username` are declared in the other part of the class, so declaring one more private field here is safe as long as the name doesn't clash. `Tips` is not one of the existing control names.

I thought about putting the explanations into the labels themselves, or into extra info labels like `FilterPhoneInitialInfo`. That would mean moving coordinates all over both tabs, and the label texts for the options tab are probably set elsewhere, likely for localisation. A tooltip adds nothing to the layout and leaves the existing texts alone. I write the tips in plain English, like the two hard-coded filter labels in this file.

One real edge case is that the Sunny UI text boxes are composite controls. The visible typing area is probably an inner child control, so a tooltip set only on the outer `UITextBox` would appear at the border but not over the text. To cover this, the small `SetTip` helper assigns the text to each given control and also to its direct children. The same call can take the label too, so hovering over either the caption or the input shows the same explanation. For plain labels the child loop simply does nothing.

The tips go in two places: after `BtnReset` is added for the options tab, and after `FilterUrls.Height` is set for the filter tab. Both follow the controls they refer to, so every reference is already assigned. The `Tips` creation sits directly under the `components` line, before any `SetTip` call. I set `ShowAlways` so the tips also appear when the dialog is not the active window. I give a longer `AutoPopDelay` because the interval explanation is a full sentence. I leave out a tip for `BtnReset`, because what it restores is decided in the other file and I shouldn't describe it from here.

For example, today hovering the mouse over `IntervalListMax` or `LblIntervalList` shows nothing. Afterwards both show "Seconds to wait before loading the listing again. A random value between the two numbers is used each time." Hovering over `FilterUrls` today shows nothing. Afterwards it shows "URLs to filter, one per line." That wording follows from the box being multiline with a vertical scroll bar. Values, events and layout don't change: the controls keep their names, bounds and handlers, so the settings tests that wait for the open form still find exactly one instance.

The only behaviour callers could notice is that the tooltip is an extra component in `components`. That is internal to the form. The `FrmOhmyhomeComXSetting(Session)` constructor and `ShowDialog(this)` work as before.

A test can open the dialog as the existing settings tests do. It should check that the form has a tooltip registered with text for `IntervalDetailMin`, `IntervalDetailMax` and `LblIntervalDetail`. It should also check that a child control of `Username`, if one exists, returns the same text as `Username` itself. Another check should confirm that `BtnReset` has no tip and that controls without tips return an empty string.

@@ -8,6 +8,7 @@
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+        Tips = new ToolTip(components) { AutoPopDelay = 15000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
         Tab1 = new UITabControl { Name = nameof(Tab1), Dock = DockStyle.Fill };
         TabOptions = new TabPage { Name = nameof(TabOptions) };
         TabFilters = new TabPage { Name = nameof(TabFilters) };
@@ -38,6 +39,16 @@
         LblSecond3 = Add(TabOptions, new UILabel(), nameof(LblSecond3), 270, 270, 100);
         BtnReset = Add(TabOptions, new UISymbolButton(), nameof(BtnReset), 20, 310, 160);
 
+        SetTip("Account name used to log in before collecting data.", LblUsername, Username);
+        SetTip("Password for the account above.", LblPassword, Password);
+        SetTip("When checked, only records that have a phone number are saved.", IsSaveOnlyHasPhone);
+        SetTip("Seconds to wait before loading the listing again. A random value between the two numbers is used each time.",
+            LblIntervalList, IntervalListMin, IntervalListMax);
+        SetTip("Seconds to wait before opening the next page. A random value between the two numbers is used each time.",
+            LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax);
+        SetTip("Seconds to wait before opening each detail page. A random value between the two numbers is used each time.",
+            LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
+
         LblFilterPhoneInitial = Add(TabFilters, new UILabel { Text = "Filter phone initials" }, nameof(LblFilterPhoneInitial), 10, 10, 140);
         FilterPhoneInitial = Add(TabFilters, new UITextBox(), nameof(FilterPhoneInitial), 160, 10, 200);
         FilterPhoneInitialInfo = Add(TabFilters, new UILabel(), nameof(FilterPhoneInitialInfo), 160, 40, 300);
@@ -47,6 +58,10 @@
         LblFilterUrls = Add(TabFilters, new UILabel(), nameof(LblFilterUrls), 10, 110, 300);
         FilterUrls = Add(TabFilters, new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, nameof(FilterUrls), 10, 140, 450);
         FilterUrls.Height = 150;
+
+        SetTip("Only phone numbers that begin with these initials are kept.", LblFilterPhoneInitial, FilterPhoneInitial);
+        SetTip("Format in which saved phone numbers are written.", LblPhoneFormat, PhoneFormat);
+        SetTip("URLs to filter, one per line.", LblFilterUrls, FilterUrls);
 
         Name = nameof(FrmOhmyhomeComXSetting);
         ClientSize = new System.Drawing.Size(500, 430);
@@ -67,4 +82,15 @@
         parent.Controls.Add(control);
         return control;
     }
+
+    private ToolTip Tips;
+
+    private void SetTip(string text, params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            Tips.SetToolTip(control, text);
+            foreach (Control child in control.Controls) Tips.SetToolTip(child, text);
+        }
+    }
 }
